Every stage action is given its kind twice while it is being constructed. The base constructor always marks it as NONE, and then each of the eight subclasses repeats an assignment in its constructor body to overwrite that. The base contract is therefore "set a wrong value and expect someone to fix it", and the same stamping statement is copied through the whole family. Have each action's kind set exactly once, in one place, with every subclass simply stating which kind it is. Type values, parameterless construction and the serialized form must stay as they are.

StageAction's only constructor sets Type to StageActionType.NONE. Because every subclass constructor runs it implicitly, a StageSkillAction, for example, is first marked NONE, and its own body then assigns StageActionType.SKILL. The same two-step happens in the cast, effect, gathering, spawn, class-change, burst and regen actions. The end state is right, but the subclasses get there by correcting their base, and the summary on StageAction even has to explain that the value is overwritten.

Nothing is broken at run time. The weakness is that the relationship between base and subclass is expressed as mutation after the fact. The base has no way to be told which kind it is, so eight constructor bodies each carry a statement whose only purpose is to undo the default. For a reader, the one interesting fact, which kind belongs to which class, sits inside a body that otherwise does nothing.

I want the base to accept the kind. A protected StageAction constructor taking a StageActionType does the single assignment to Type. The public parameterless constructor delegates to it with NONE, and each subclass passes its own constant through its base call. The bodies of the subclass constructors become empty, and the kind appears in the constructor's declaration line. Making the new constructor protected matters: outside code should not gain a way to build a bare StageAction labelled as, say, SKILL, with none of the skill's fields behind it.

The obvious alternative is a virtual or abstract property that each subclass overrides, but that is not a safe swap here. The classes are declared with ImplicitFields.AllPublic, so the public Type is part of the message contract, and anything that changes what kind of member it is, or whether it can be assigned, puts the wire format and existing writers at risk. A constructor is not a serialized member, so adding one leaves the set of public fields and their implicit numbering alone. I also rule out making StageAction abstract, since a bare action with Type NONE is something callers can create today.

The parameterless constructors all have to remain public. Deserialization normally needs one, and the hand-written serializer elsewhere in the program creates message objects this way, as with new BroadCastLandEvent(); it probably does the same for stage actions. Object initializers and later assignments to Type keep working too, because the member itself is untouched. Any subclass declared outside this family that relies on the implicit base call would still compile and still start out as NONE.

Two inputs show the effect. With new StageSkillAction(), the present code assigns NONE and then SKILL, leaving SKILL; afterwards the base constructor receives SKILL and assigns it once, leaving the same SKILL. With new StageAction(), the present code assigns NONE directly; afterwards the public constructor hands NONE to the protected one, and the result is again NONE. No intermediate value could be observed from the subclass bodies anyway, as they do nothing except the assignment.

This does not force a future subclass to name its kind. Since the public parameterless constructor stays, a new subclass that omits the base call would still compile and carry NONE, just as one that forgets the assignment does now. I accept that, because closing the gap would mean taking away a constructor that callers may use. The summary on StageAction does need rewording, because its sentence about overwriting would become false. The remark on StageChangePcClassAction, that the Type value set below is all that distinguishes it, still holds, since the value sits on the constructor line beneath it.

A test should construct each of the eight subclasses with no arguments and check Type against its expected constant, plus one bare StageAction that must report NONE. The mistake most likely to slip through is a constant paired with the wrong class, so the cases should name each pair explicitly rather than only check for something other than NONE. A round trip of one action through the serializer, comparing the bytes before and after, would confirm that the contract has not moved.

@@ -118,9 +118,9 @@
     }
 
     /// <summary>
-    /// Base for every stage action. The constructor sets Type to NONE and each subclass constructor
-    /// overwrites it, so Type always names the concrete subclass unless it is later changed by
-    /// hand.
+    /// Base for every stage action. The public constructor sets Type to NONE, and each subclass
+    /// passes its own kind to the protected constructor, so Type always names the concrete
+    /// subclass unless it is later changed by hand.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class StageAction
@@ -138,9 +138,16 @@
         /// </summary>
         public DateTime Time;
 
-        public StageAction()
-        {
-            Type = StageActionType.NONE;
+        public StageAction() : this(StageActionType.NONE)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses: sets Type once, to the kind that names the subclass.
+        /// </summary>
+        protected StageAction(StageActionType type)
+        {
+            Type = type;
         }
     }
 
@@ -158,9 +165,8 @@
         public bool BurstMode;
         public bool IgnoreCoolTime;
 
-        public StageSkillCastAction()
-        {
-            Type = StageActionType.SKILL_CAST;
+        public StageSkillCastAction() : base(StageActionType.SKILL_CAST)
+        {
         }
     }
 
@@ -192,9 +198,8 @@
         public bool TargetKilled;
         public bool BurstMode;
 
-        public StageSkillAction()
-        {
-            Type = StageActionType.SKILL;
+        public StageSkillAction() : base(StageActionType.SKILL)
+        {
         }
     }
 
@@ -213,9 +218,8 @@
         /// </summary>
         public short DamagePercent;
 
-        public StageEffectAction()
-        {
-            Type = StageActionType.EFFECT;
+        public StageEffectAction() : base(StageActionType.EFFECT)
+        {
         }
     }
 
@@ -231,9 +235,8 @@
         public bool GatheringStart;
         public int ExtendActivatedDuration;
 
-        public StageGatheringAction()
-        {
-            Type = StageActionType.GATHERING;
+        public StageGatheringAction() : base(StageActionType.GATHERING)
+        {
         }
     }
 
@@ -248,9 +251,8 @@
         public string PetName;
         public int PetSummonTime;
 
-        public StageSpawnNpcAction()
-        {
-            Type = StageActionType.SPAWN_NPC;
+        public StageSpawnNpcAction() : base(StageActionType.SPAWN_NPC)
+        {
         }
     }
 
@@ -261,9 +263,8 @@
         /// This action adds no fields, so the Type value set below is the only thing that
         /// distinguishes it from a bare StageAction.
         /// </summary>
-        public StageChangePcClassAction()
-        {
-            Type = StageActionType.CHANGE_PC_CLASS;
+        public StageChangePcClassAction() : base(StageActionType.CHANGE_PC_CLASS)
+        {
         }
     }
 
@@ -272,9 +273,8 @@
     {
         public bool EnableBurst;
 
-        public StageChangeBurstAction()
-        {
-            Type = StageActionType.CHANGE_BURST;
+        public StageChangeBurstAction() : base(StageActionType.CHANGE_BURST)
+        {
         }
     }
 
@@ -283,9 +283,8 @@
     {
         public int CurHp;
 
-        public StageHpRegenAction()
-        {
-            Type = StageActionType.HP_REGEN;
+        public StageHpRegenAction() : base(StageActionType.HP_REGEN)
+        {
         }
     }
 
